There is no way to check what a label will look like without printing it. Every run that gets past the list options ends in real print jobs. That wastes labels while a template or a set of -v values is still being worked out. The rendered image is only written to a temporary file and deleted afterwards.

I want an option that takes a file path and saves the image that would be printed there as a PNG, without sending anything to the printer. It should go through the same paper-format choice as a real print. It should reject an unusable target before any template work begins, and it should be documented in the help text.

Today the only way DruckeEtikett ends early is through the three list flags. Otherwise it fills the variables, exports the template to a fixed temporary PNG and loads it. It then picks a paper size with WählePapierformat and, for a continuous format, may extend the image. Finally it calls pd.Print once per copy and deletes the temporary file. The exported image does not outlive a successful run. A user who wants to see the result of `-v Text1="..."` has to print it.

ParseArguments also ignores unknown arguments. A user who guesses at a preview switch, say `--preview vorschau.png`, gets neither a warning nor a preview. Both tokens fall through the switch and the label is printed as usual. That is the worst outcome for someone who wanted to avoid printing.

I add a value option `--preview <pfad>`, stored in a new PrintConfig property PreviewPath. It is parsed like `-f` and `-p`: when a following argument exists it is consumed with `args[++i]`, and a trailing `--preview` with nothing after it is ignored. Since the option name is lowercased before the switch, `--PREVIEW` works too. The path itself keeps its case.

Main prepares the path the same way it prepares the template. It uses Path.GetFullPath, so a relative value resolves against the working directory. Run from C:\work, `--preview vorschau` becomes C:\work\vorschau.png, because a missing extension is completed with ".png". Unlike the template branch I call GetFullPath unconditionally, which also normalises rooted paths. That matters for the next check. Main then refuses a preview path equal to the resolved template path, compared ignoring case as Windows paths are. It also refuses a path whose folder does not exist. Both cases print a "✗ Fehler" line and exit with 1, matching the other argument errors. They are caught before the bpac document is opened, not after a full export. I do not create missing folders; a typo in a directory name should surface as an error rather than silently create a tree.

The key design question is where in DruckeEtikett the preview is taken. The obvious shortcut would be to copy brother_temp.png right after doc.Export. That file is the raw export, not what gets printed. For a continuous format the code may replace it with a taller white-padded bitmap, and the chosen format decides that. So I save after WählePapierformat and after the isEndlos block, just before margins and the PrintPage handler are set up. At that point printImage is exactly the object the handler would scale onto the page. Saving there also means the debug output about format detection and extension appears in preview runs, which is what one wants while tuning a template.

The image is written with printImage.Save and ImageFormat.Png, which needs `using System.Drawing.Imaging`. The format is always PNG, even if the user gives a different extension. I do not try to derive the encoder from the extension. The help text says PNG, and the hint lines say so as well. The confirmation line "✓ Vorschau gespeichert: <pfad>" is printed without -d, like the list modes print their results. Otherwise a successful preview run without debug would be completely silent.

After saving, the preview branch disposes printImage and deletes the temporary export in its own try/catch, the same way the print path does, then returns. The finally block still closes the document, so no bpac cleanup is lost. Main then reaches Environment.Exit(0) as before. The copy loop never runs, so `-c` has no effect on a preview, and `-c 0` still produces a file. A failing Save throws like any other error in the method and becomes "✗ FEHLER" with exit code 1.

Precedence with the other modes follows the existing order. The list flags return right after SetPrinter, so `--list-vars --preview x.png` lists and writes no file. That matches the rule that the first list flag set stops the run. The preview also still requires doc.SetPrinter to accept the printer name, because the paper sizes searched by WählePapierformat belong to that printer. A preview is therefore only as accurate as the configured printer allows, and I keep that dependency on purpose.

Here is a concrete case with an image of 496×800 pixels and a driver offering "62mm". WählePapierformat computes 62.06 mm wide, rounds to 62 and matches "62mm". It returns a PaperSize with Height round(100.1 / 25.4 × 100) = 394. The caller's expected height is (int)(394 / 100.0 × 203) = 799, which is not greater than 800, so no extension happens. Today that run prints; with `--preview label` it writes C:\work\label.png at 496×800 and prints nothing. For a taller continuous page the saved file would be the extended bitmap instead, with the white area below the label.

Outside DruckeEtikett and Main, the help gets the option line, aligned to the existing column, plus a usage example and a hint line. The file header comment currently says the label is exported and printed. I extend it to mention the preview alternative so it stays true. The PrintConfig property carries a doc comment stating where the path is resolved and that setting it suppresses printing.

A test should pin down several things. ParseArguments sets PreviewPath from `--preview a.png`, and a trailing `--preview` leaves it null. A relative value without extension resolves to the working directory with ".png" appended. A preview path equal to the template path exits with 1 before DruckeEtikett runs, and so does one in a missing folder. In a preview run pd.Print is never reached and the temporary file is gone afterwards. For a continuous format taller than the export, the saved PNG has the extended height rather than the raw export height.

@@ -3,7 +3,8 @@
  * PrintConfig, and DruckeEtikett does the work with the bpac DocumentClass and System.Drawing
  * printing. DruckeEtikett opens the .lbx template and selects the printer. It then either lists
  * printers, paper sizes or template objects and stops, or fills named template objects, exports
- * the label to a temporary image at 203 dpi and prints that image through a PrintDocument.
+ * the label to a temporary image at 203 dpi and prints that image through a PrintDocument, or,
+ * with --preview, saves the image that would be printed as a PNG file instead of printing it.
  * WählePapierformat picks the paper size from an explicit name or by matching the image size in
  * millimetres against the driver's sizes. The one PrintConfig instance is the only state these
  * steps share.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
@@ -50,6 +52,12 @@
         /// </summary>
         public string PaperFormat { get; set; }
         public bool AutoFormat { get; set; } = true;
+        /// <summary>
+        /// Set by --preview; Main makes it absolute and adds ".png" when it has no extension. When
+        /// set, DruckeEtikett saves the prepared image there as PNG and sends nothing to the
+        /// printer.
+        /// </summary>
+        public string PreviewPath { get; set; }
         /// <summary>
         /// The three list flags are checked in the order printers, formats, variables, and the
         /// first one set returns before anything is printed.
@@ -147,6 +155,35 @@
                 return;
             }
 
+            // Vorschau-Pfad vorbereiten
+            if (!string.IsNullOrEmpty(config.PreviewPath))
+            {
+                // Resolved like the template path, so a relative --preview value lands in the
+                // current working directory; a missing extension becomes ".png".
+                string previewPath = Path.GetFullPath(config.PreviewPath);
+                if (!Path.HasExtension(previewPath))
+                    previewPath += ".png";
+
+                // The preview must never overwrite the template it is rendered from.
+                if (string.Equals(previewPath, config.TemplatePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("✗ Fehler: Vorschau-Datei darf nicht die Template-Datei sein: " + previewPath);
+                    Environment.Exit(1);
+                    return;
+                }
+
+                // The target folder has to exist already; it is not created.
+                string previewDir = Path.GetDirectoryName(previewPath);
+                if (!string.IsNullOrEmpty(previewDir) && !Directory.Exists(previewDir))
+                {
+                    Console.WriteLine("✗ Fehler: Verzeichnis für Vorschau nicht gefunden: " + previewDir);
+                    Environment.Exit(1);
+                    return;
+                }
+
+                config.PreviewPath = previewPath;
+            }
+
             // Drucken
             try
             {
@@ -187,6 +224,7 @@
             Console.WriteLine("  -c, --copies <anzahl>     Anzahl Kopien (Standard: 1)");
             Console.WriteLine("  -v, --var <n>=<wert>      Template-Variable setzen (mehrfach möglich)");
             Console.WriteLine("  -f, --format <name>       Papierformat erzwingen");
+            Console.WriteLine("  --preview <pfad>          Etikett als PNG speichern statt drucken");
             Console.WriteLine("  --auto-format             Automatisches Format (Endlos bei Breite 62mm)");
             Console.WriteLine("  --no-margins              Ränder auf 0 setzen (empfohlen für QL-820)");
             Console.WriteLine("  --list-printers           Zeige verfügbare Drucker");
@@ -211,6 +249,9 @@
             Console.WriteLine("  # Anderer Drucker mit Endlos-Format");
             Console.WriteLine("  BrotherDrucker -t label.lbx -p \"Brother QL-820NWB\" -f \"62mm\"");
             Console.WriteLine();
+            Console.WriteLine("  # Vorschau speichern statt drucken");
+            Console.WriteLine("  BrotherDrucker -t label.lbx -v Text1=\"Test\" --preview vorschau.png");
+            Console.WriteLine();
             Console.WriteLine("  # Template-Variablen anzeigen");
             Console.WriteLine("  BrotherDrucker -t label.lbx --list-vars");
             Console.WriteLine();
@@ -219,6 +260,7 @@
             Console.WriteLine("  - Für Endlos-Etiketten wird automatisch das richtige Format gewählt");
             Console.WriteLine("  - Werte mit Leerzeichen in Anführungszeichen setzen");
             Console.WriteLine("  - Bei QL-820: --no-margins verwenden, um weiße Ränder zu vermeiden");
+            Console.WriteLine("  - Mit --preview wird nicht gedruckt; die Datei wird immer als PNG geschrieben");
         }
 
         /// <summary>
@@ -286,6 +328,13 @@
                     case "--format":
                         if (i + 1 < args.Length)
                             config.PaperFormat = args[++i];
+                        break;
+
+                    case "--preview":
+                        // Like the other value options, a trailing --preview without a path is
+                        // ignored and the label is printed as usual.
+                        if (i + 1 < args.Length)
+                            config.PreviewPath = args[++i];
                         break;
 
                     case "--auto-format":
@@ -543,6 +592,26 @@
                 {
                     if (config.Debug)
                         Console.WriteLine("→ Wir nutzen KEIN Endlosformat!");
+                }
+
+                // Vorschau speichern statt drucken
+                if (!string.IsNullOrEmpty(config.PreviewPath))
+                {
+                    // Saved after the format choice and the continuous-format extension, so the
+                    // file holds exactly the image the print handler would scale onto the page.
+                    printImage.Save(config.PreviewPath, ImageFormat.Png);
+                    // Shown without -d, like the list modes, since it is the only result of the run.
+                    Console.WriteLine($"✓ Vorschau gespeichert: {config.PreviewPath}");
+
+                    // Same cleanup as after printing; the finally block still closes the document.
+                    printImage.Dispose();
+                    try
+                    {
+                        if (File.Exists(tempImagePath))
+                            File.Delete(tempImagePath);
+                    }
+                    catch { }
+                    return;
                 }
 
                 // Zero margins and portrait orientation are set on the defaults before Print, so
